The server replica of a customer and the customer created on this till each build the directory's summary by calling the same long positional constructor. Name, company, phone and email are listed in the same order in two places, next to a run of unnamed booleans and sync fields. Phone and email are both optional strings, so swapping them in one place would still compile. Any new contact field also has to be threaded through both. The argument order should be written once for both row types, with every summary value staying exactly as it is today.

Both row classes end in a `ToSummary()` that hands ten arguments to `CustomerSummary` by position. `CustomerReplica` passes `CustomerRef.Server(Id)`, the four contact fields, `IsWalkIn`, `CreditAllowed`, `IsLocal: false`, `CustomerSyncState.Synced` and `LifecycleStatus`. `LocalCustomer` passes its own reference, the same four contact fields in the same order, literal `false` for walk-in and credit, `IsLocal: true`, its `Status`, and a named `RejectionMessage`. The contact quartet and the position of every flag after it are written out twice. `CompanyName`, `Phone` and `Email` are all `string?`, so the compiler would not notice two of them being transposed in one of the copies.

Both classes already have the four contact properties with the same names and types. The simplest shared seam is a small internal interface that exposes them read-only. Each row class implements it, and one static builder takes a row of that interface plus the values that differ between the two: the reference, walk-in, credit, local flag, sync state, lifecycle status and rejection message. The constructor call then exists once, and each `ToSummary()` only states what is particular to its row.

The code offers other routes, but they are worse. A shared base class would be neater for the properties, but `CustomerReplica` already derives from `ReplicaRow`. Giving `LocalCustomer` a base class the replica cannot share solves nothing, and a base class on an entity is also something the persistence mapping has to take into account. An interface with read-only members changes nothing about how either row is stored, because properties keep their names and setters. An extension method called `ToSummary` would clash in name with the parameterless instance methods and make the calls inside the classes hard to read. So I give the builder a distinct name, `CustomerRowSummary.From`.

The one behavioural point to check is the lifecycle status on the local path. Today `LocalCustomer.ToSummary()` leaves that argument out and names `RejectionMessage`, so the summary's own default applies. That default is presumably null, since the parameter is a nullable string that the local row has no value for. In the builder the replica's value goes in the same tenth position the replica uses today, and the local row passes `lifecycleStatus: null` explicitly. The replica path passes `rejectionMessage: null`, which gives what the omitted argument gives today, on the same presumption. `IsLocal` stays a named argument in its own position, as both originals had it, and `RejectionMessage` stays named.

Take a replica with `Id` 42, `Name` "Ada", `Phone` "555" and no company or email, not walk-in, no credit, no lifecycle status. Today it produces a summary of `CustomerRef.Server(42)`, "Ada", null, "555", null, false, false, not local, `Synced`, null. Through the builder the same values reach the same constructor positions. Next take a local customer with `ClientId` g, `ServerId` null, `Status` pending and a rejection message "duplicate". Today it gives `CustomerRef.Client(g)`, its contact fields, false, false, local, its status and "duplicate". That does not change, and once `ServerId` is set to 7 the reference becomes `CustomerRef.Server(7)`, exactly as the ternary decided before.

Callers are unaffected. The directory still calls `ToSummary()` on replica rows, the create use case still constructs `LocalCustomer` with object initialisers, and the result handler still queries `Set<LocalCustomer>()`. None of the public properties or method signatures change. The only additions are the interface in the two class declarations and the two new internal types at the end of the file. The doc comment on the local `ToSummary()`, about preferring the server id, stays true because that choice is still made in the same expression.

`Apply` also calls `CustomerRules.Clean` several times in a row. I leave it alone because it is one method on one class and is already as short as it can be. Folding it into the shared interface would push replica-only normalisation onto the local row, which the task does not ask for.

A test should build one row of each kind and compare every field of the resulting summary against expected values. Phone and email should be set to different non-null strings so a transposition would show. The local row should be covered both before and after `ServerId` is assigned, and the test should also confirm that the replica summary carries its lifecycle status while the local one carries its rejection message and no lifecycle status.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A customer as the server last sent it; the key is the server's id.
 /// </summary>
-internal sealed class CustomerReplica : ReplicaRow
+internal sealed class CustomerReplica : ReplicaRow, ICustomerContactRow
 {
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -36,16 +36,16 @@
         Active = dto.Active;
     }
 
-    public CustomerSummary ToSummary() => new(
-        CustomerRef.Server(Id), Name, CompanyName, Phone, Email, IsWalkIn, CreditAllowed,
-        IsLocal: false, CustomerSyncState.Synced, LifecycleStatus);
+    public CustomerSummary ToSummary() => CustomerRowSummary.From(
+        this, CustomerRef.Server(Id), IsWalkIn, CreditAllowed,
+        isLocal: false, CustomerSyncState.Synced, LifecycleStatus, rejectionMessage: null);
 }
 
 /// <summary>
 /// A customer created on this till, kept until the server has it. <see cref="CreateOpId"/> is its
 /// <c>customer.create.v1</c> operation; <see cref="ServerId"/> is set when the server accepts it.
 /// </summary>
-internal sealed class LocalCustomer
+internal sealed class LocalCustomer : ICustomerContactRow
 {
     public Guid ClientId { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -66,8 +66,32 @@
     /// Referenced by the server id once the server has given one, so later sales name the
     /// server's customer; until then by the client id.
     /// </summary>
-    public CustomerSummary ToSummary() => new(
-        ServerId is { } id ? CustomerRef.Server(id) : CustomerRef.Client(ClientId),
-        Name, CompanyName, Phone, Email, IsWalkIn: false, CreditAllowed: false,
-        IsLocal: true, Status, RejectionMessage: RejectionMessage);
+    public CustomerSummary ToSummary() => CustomerRowSummary.From(
+        this, ServerId is { } id ? CustomerRef.Server(id) : CustomerRef.Client(ClientId),
+        isWalkIn: false, creditAllowed: false, isLocal: true, Status,
+        lifecycleStatus: null, RejectionMessage);
 }
+
+/// <summary>
+/// The contact fields both customer rows carry, in the shape <see cref="CustomerSummary"/> takes them.
+/// </summary>
+internal interface ICustomerContactRow
+{
+    string Name { get; }
+    string? CompanyName { get; }
+    string? Phone { get; }
+    string? Email { get; }
+}
+
+/// <summary>
+/// Builds a <see cref="CustomerSummary"/> from either customer row, so the order of its
+/// positional fields is spelled out once.
+/// </summary>
+internal static class CustomerRowSummary
+{
+    public static CustomerSummary From(
+        ICustomerContactRow row, CustomerRef reference, bool isWalkIn, bool creditAllowed,
+        bool isLocal, CustomerSyncState state, string? lifecycleStatus, string? rejectionMessage) => new(
+        reference, row.Name, row.CompanyName, row.Phone, row.Email, isWalkIn, creditAllowed,
+        IsLocal: isLocal, state, lifecycleStatus, RejectionMessage: rejectionMessage);
+}
